When starting a connection throws, the exception escapes from the manager's BeginConnect. Its ConnectionException and StatusMessage never show the failure. A queued connection that fails stays queued and is retried, and fails again, on every later call. Start-up failures should be reported like other connection errors, and the rotation should move on.

BeginConnect starts a connection in two places. One is the queued entry in _pendingConnection. The other is the first Disconnected entry found in the round-robin loop. Both calls are bare. If the connection's BeginConnect throws, the exception leaves the manager and goes to whoever called it, and the display calls it directly. The manager's _connectionException and _statusMessage are only updated through connection_StatusMessageChanged, so a failure to even start an attempt is never mirrored there. In the pending path it is worse. The call runs before _pendingConnection is set to null, so a throwing connection stays queued. Every later BeginConnect takes that branch first, calls it again and throws again, and the rotation never reaches the other connections.

I want a start-up failure to be recorded in the same two fields that connection_StatusMessageChanged fills. StatusMessageChanged should then be raised with the failing connection as sender, the same convention that handler uses, so listeners see it like any other status change. I considered only clearing _pendingConnection before the call and still letting the exception escape. That fixes the stuck queue, but callers would still need their own try/catch and would still find the manager's ConnectionException out of date. I write the catch out at each of the two call sites rather than adding a helper, because each one is only a few lines.

The pending entry is copied to a local and cleared before the attempt. That way a failure cannot leave it queued, whether the call succeeds or throws. In the Disconnected branch, _connectionStartIndex is already advanced before the attempt. So after a failure the next call starts searching at the following index, which is what I want. A test should check that a connection whose BeginConnect throws leaves ConnectionException set to that exception and StatusMessage set to its message. It should check that StatusMessageChanged fires once with that connection as sender and that _pendingConnection ends up null.

Take a queued connection whose BeginConnect throws InvalidOperationException("x"). Today the exception propagates, _pendingConnection stays set, and the next call throws the same way. With the catch in place, the call returns normally, ConnectionException holds that exception, StatusMessage is "x", and the next call goes on to the round-robin loop. A connection that starts without throwing behaves exactly as it does now.

@@ -116,8 +116,21 @@
 
             if (_pendingConnection != null)
             {
-                _pendingConnection.BeginConnect(userName, password);
+                // Dequeue first so a connection that fails to start is not retried on every call.
+                TelvarenSystemConnection pending = _pendingConnection;
                 _pendingConnection = null;
+
+                try
+                {
+                    pending.BeginConnect(userName, password);
+                }
+                catch (Exception ex)
+                {
+                    _connectionException = ex;
+                    _statusMessage = ex.Message;
+                    if (StatusMessageChanged != null)
+                        StatusMessageChanged(pending, EventArgs.Empty);
+                }
                 return;
             }
 
@@ -136,7 +149,17 @@
                     // Pumps pending Windows Forms messages so the connecting display can update
                     // before BeginConnect runs.
                     System.Windows.Forms.Application.DoEvents();
-                    connection.BeginConnect(userName, password);
+                    try
+                    {
+                        connection.BeginConnect(userName, password);
+                    }
+                    catch (Exception ex)
+                    {
+                        _connectionException = ex;
+                        _statusMessage = ex.Message;
+                        if (StatusMessageChanged != null)
+                            StatusMessageChanged(connection, EventArgs.Empty);
+                    }
                     return;
                 }
 
